The level 6 collision handler fails badly when the scene is set up slightly wrong. If the player object lacks the "D"/"CAM" children, the "vibrate" animation or an AudioSource, a hit or star throws a bare null reference. The count is then never updated, so the level can become impossible to win or lose. Unassigned Inspector fields only show up mid-game, sometimes right after time has been paused. Setup mistakes should be reported clearly, naming what is missing and what was hit. A missing camera shake or sound should not stop a star or hit from counting.

Today every collision branch in OnTriggerEnter does its cosmetic work before it touches the counters. The star branch first calls GetComponent<AudioSource>().PlayOneShot(StarSound). The RB and RR branches look up patty with transform.Find("D"), then CameraRig with patty.Find("CAM"), then call CameraRig.GetComponent<Animation>().CrossFade("vibrate"), and they also call GetComponent<AudioSource>().PlayOneShot(hitAUD). None of these results is checked. If any lookup comes back null, the handler throws a NullReferenceException on that line, and everything after it never runs: the smoke, the LifeCount or ScoreCount update, and the win or fail screen.

The gameplay effect is worse than a console error. Take a player object with no "D" child that is hit by "RB1" while LifeCount is 2. Under the present lines, patty.Find("CAM") throws and LifeCount stays at 2. The third hit never registers, no fail menu appears, and every later hit fails the same way. The error message only says an object reference was not set, without naming the missing child or the object that was hit. The star branch behaves the same way when the AudioSource is missing. A touch on "RED2" with ScoreCount at 8 throws before the increment, so the ninth star can never be collected and victory is unreachable.

A second weakness sits in the ending branches. The win branch sets Time.timeScale to 0 and only then activates menu and victory. If menu is unassigned in the Inspector, the game freezes with no menu on screen and a bare null reference in the log. An unassigned score, life, STAR or smoke likewise surfaces only when the first star or hit arrives, far from the cause. These are all Inspector references that this component needs, so the natural place to check them is Start, before play begins.

My approach has three parts. First, Start reports every required reference by field name through a small ReportMissing helper that logs with Debug.LogError and passes this as the context object, so clicking the message selects the component. It also reports a missing AudioSource, because both sounds depend on it. Start does not try to repair anything. It only makes the cause clear at load time instead of in the middle of a hit.

Second, the duplicated camera-shake lookup in the RB and RR branches moves into one ShakeCamera(Collider other) method. It still assigns the public patty and CameraRig fields just as before, so the comment above the RB branch about re-looking them up on each hit stays true. It checks each step in turn: the "D" child, the "CAM" child, and an Animation that actually holds a "vibrate" state. When a step fails, it logs which step and names both this object and other.gameObject.name, then skips the shake and returns. Checking anim["vibrate"] matters because the indexer returns null for an unknown state. Without that check, a missing clip would only produce an engine warning that does not say which hit caused it.

Third, a PlaySound helper fetches the AudioSource and plays the clip only when both the source and the clip exist. It does not log again, because Start has already reported both cases once. Logging on every star would flood the console.

I considered wrapping the whole trigger body in a try/catch instead. That would hide real bugs in the counting logic and still leave the counters half-updated when an exception fires partway through. I also considered caching patty and CameraRig in Start. That would change when the lookup happens, and the existing comment states deliberately that they are looked up on every hit. Targeted checks at the exact failure points keep the order of the branches the same and give the most specific messages.

One change is visible to players: on a broken setup, hits and stars now count. In the earlier example, an "RB1" hit with no "D" child and LifeCount at 2 now logs that "D" is missing for the hit by 'RB1'. It then plays hitAUD if it can, spawns the smoke, raises LifeCount to 3, shows the fail menu and resets both counters. The "RED2" star with no AudioSource and ScoreCount at 8 now makes 9, and the level is won. On a correctly wired scene nothing differs: the same calls happen in the same order, with the same Debug.Log texts, counters, timeScale handling and PlayerPrefs writes. The tests that run Stars<HitL6>("level6") and lose the level should behave exactly as before.

Some things stay as they are. Instantiate of STAR or smoke still throws if those prefabs are unassigned. They are flagged by name in Start instead, and I am not guarding them here. The win branch still pauses time before it activates menu, because changing that order is not part of this fix. Because ReportMissing takes a UnityEngine.Object, Unity's overloaded null comparison also catches destroyed references, not only empty fields. The bare identifier Object resolves to UnityEngine.Object, since the file imports no System namespace.

A test should pin down that a hit on a player without "D" still raises LifeCount and that the third such hit shows the fail menu. It should check that a star with no AudioSource still raises ScoreCount. It should expect an error log naming the missing child and the name of the object that was hit. A further case should check that Start logs each unassigned field by its name.

@@ -25,10 +25,63 @@
 	public AudioClip hitAUD;
 	public AudioClip StarSound;
 	public void Start() {
+		// Every reference is reported up front by field name, rather than failing later in the
+		// middle of a hit, possibly after time has already been paused.
+		ReportMissing(cointext, "cointext");
+		ReportMissing(rwdtext, "rwdtext");
+		ReportMissing(life, "life");
+		ReportMissing(score, "score");
+		ReportMissing(smoke, "smoke");
+		ReportMissing(STAR, "STAR");
+		ReportMissing(menu, "menu");
+		ReportMissing(victory, "victory");
+		ReportMissing(fail, "fail");
+		ReportMissing(hitAUD, "hitAUD");
+		ReportMissing(StarSound, "StarSound");
+		if(GetComponent<AudioSource>() == null) {
+			Debug.LogError("HitL6 on '"+name+"' needs an AudioSource to play hitAUD and StarSound.", this);
+		}
 		cointext.text =""+PlayerPrefs.GetInt("coin",0);
 		rwdtext.text = ""+0;
 		LifeCount =0;
 		ScoreCount=0;
+	}
+
+	void ReportMissing(Object value, string field) {
+		if(value == null) {
+			Debug.LogError("HitL6 on '"+name+"': field '"+field+"' is not assigned in the Inspector.", this);
+		}
+	}
+
+	// Plays the clip when there is an AudioSource to play it on; a missing source or clip is
+	// already reported in Start, so the star or hit still counts.
+	void PlaySound(AudioClip clip) {
+		AudioSource source = GetComponent<AudioSource>();
+		if(source != null && clip != null) {
+			source.PlayOneShot(clip);
+		}
+	}
+
+	// Looks up the "D" child and its "CAM" child and cross-fades to "vibrate". Each missing
+	// piece is logged with the name of the object that was hit and the shake is skipped, so the
+	// hit is still counted instead of the handler stopping on a null reference.
+	void ShakeCamera(Collider other) {
+		patty = transform.Find("D");
+		if(patty == null) {
+			Debug.LogError("HitL6 on '"+name+"': no child \"D\" to shake for hit by '"+other.gameObject.name+"'.", this);
+			return;
+		}
+		CameraRig = patty.Find("CAM");
+		if(CameraRig == null) {
+			Debug.LogError("HitL6 on '"+name+"': child \"D\" has no child \"CAM\" to shake for hit by '"+other.gameObject.name+"'.", this);
+			return;
+		}
+		Animation anim = CameraRig.GetComponent<Animation>();
+		if(anim == null || anim["vibrate"] == null) {
+			Debug.LogError("HitL6 on '"+name+"': \"CAM\" has no Animation with a \"vibrate\" clip; hit by '"+other.gameObject.name+"' is not shaken.", this);
+			return;
+		}
+		anim.CrossFade("vibrate");
 	}
 
 	public void Update() {
@@ -37,7 +90,7 @@
 
 	public void OnTriggerEnter(Collider other) {
 		if(other.gameObject.name.StartsWith("RED")||other.gameObject.name.StartsWith("BLUE")){
-			GetComponent<AudioSource>().PlayOneShot(StarSound);
+			PlaySound(StarSound);
 			// The star effect spawns where the touched object is, and that object is not destroyed
 			// here.
 			Instantiate(STAR,  new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), Quaternion.Euler(0, 0,0));
@@ -75,10 +128,8 @@
 		// The RB and RR branches do the same work; patty and CameraRig are looked up again on each
 		// hit from the "D" child and its "CAM" child.
 		if(other.gameObject.name.StartsWith("RB")){
-			patty = transform.Find("D");
-			CameraRig = patty.Find("CAM");
-			CameraRig.GetComponent<Animation>().CrossFade("vibrate");
-			GetComponent<AudioSource>().PlayOneShot(hitAUD);
+			ShakeCamera(other);
+			PlaySound(hitAUD);
 			Debug.Log("sides");
 			Instantiate(smoke,  new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), Quaternion.Euler(0, 0,0));
 			// Counts 0 and 1 just increment; a hit arriving at 2 makes 3 and fails the level.
@@ -100,10 +151,8 @@
 		}
 
 		if(other.gameObject.name.StartsWith("RR")){
-			GetComponent<AudioSource>().PlayOneShot(hitAUD);
-			patty = transform.Find("D");
-			CameraRig = patty.Find("CAM");
-			CameraRig.GetComponent<Animation>().CrossFade("vibrate");
+			PlaySound(hitAUD);
+			ShakeCamera(other);
 			Instantiate(smoke,  new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), Quaternion.Euler(0, 0,0));
 			if(LifeCount < 2) {
 				LifeCount+=1;
